An explosive whose fuse is already burning treats another blast as ordinary damage, so it can sit in a fireball and keep counting down. Designers need a per-object choice to have such a blast set it off at once. Existing explosives must behave as they do now.

An Explosion hit is special only while State is Idle: it calls Prime and returns without spending health. Once the object is Primed, the same hit falls through to base.ApplyDamage like a bullet would. If it does not break the object there, the next check returns because State is no longer Idle, and the fuse burns on. A cluster of barrels lit at different moments therefore cannot be made to go up together, short of tuning health against blast damage.

I want a second rule beside the first one, behind a serialized bool that is off by default. Shortening fuseDuration is no substitute, since it also takes away the warning time after the first hit. Making the rule unconditional would change how existing chains play out: barrels are created through AddComponent, and the program relies on one staying Primed before it reaches Exploded. The new branch calls Break with the incoming damage rather than the hit that lit the fuse, because the second blast is what ends the wait. Like the Idle rule it ignores Amount, so a weak blast counts as much as a strong one.

Take the default fuse of 2 seconds and a barrel with 30 health, primed at time 0, then hit by a 10-point Explosion at 0.5 seconds. Today the hit goes to the base call, which probably leaves 20 health, and the barrel waits until 2 seconds. With the option on, it breaks at 0.5 seconds. With it off, or with a 10-point hit that lacks the Explosion flag, the path is the present one.

The two rules cannot both fire in one call, since the Idle branch returns right after Prime. What still has to be checked is whether one blast can reach the same object twice, say through two colliders; with the option on, that would light it and set it off in the same instant. The comment about damage while primed also needs narrowing, as some hits no longer reach the base call. Tests should pin down both settings for a primed barrel, and that an idle one still only gets primed by a single blast.

@@ -23,6 +23,8 @@
         [Header("Primed Fuse")]
         [Tooltip("Seconds a primed explosive burns before it explodes automatically.")]
         [SerializeField, Min(0f)] private float fuseDuration = 2f;
+        [Tooltip("When enabled, an explosion that hits this object while its fuse burns sets it off at once.")]
+        [SerializeField] private bool blastEndsFuse;
         [Tooltip("Optional fire effect spawned while the explosive is primed.")]
         [SerializeField] private GameObject fuseVfxPrefab;
         [Tooltip("Optional fire-effect attachment point. Uses this object's transform when unassigned.")]
@@ -38,17 +40,27 @@
         {
             if (IsBroken) return;
 
+            bool isExplosion = (damage.Type & DamageType.Explosion) != 0;
+
             // An Explosion hit lights the fuse directly, without spending health.
-            if (State == ExplosiveState.Idle && (damage.Type & DamageType.Explosion) != 0)
+            if (State == ExplosiveState.Idle && isExplosion)
             {
                 Prime(damage);
+                return;
+            }
+
+            // With blastEndsFuse on, a further Explosion hit skips the rest of the fuse, whatever
+            // its amount. The break reports this hit, not the one that lit the fuse.
+            if (blastEndsFuse && State == ExplosiveState.Primed && isExplosion)
+            {
+                Break(damage);
                 return;
             }
 
             // A hit that spends health and leaves no more than another such hit's worth lights the fuse.
             float healthBefore = CurrentHealth;
             base.ApplyDamage(damage);
-            // While primed, damage still spends health through the base call and can break the
+            // While primed, damage that gets here spends health through the base call and can break the
             // object before the fuse ends.
             if (IsBroken || State != ExplosiveState.Idle) return;
 
